The head extraction that builds the portrait mesh is hard to follow. One nested loop does three jobs at once. It tests each triangle against the cut, renumbers vertices, and copies positions, normals and UVs into three separate lists that must stay in step. A future change to what a vertex carries means editing several scattered lines, and missing one silently misaligns the mesh. Please restructure the extraction so that choosing triangles and building the compacted mesh are separate and easy to read. The resulting mesh, the failure message and the threshold must stay exactly as they are.

ExtractHead bakes the skinned mesh and moves its vertices into the root's space. It computes a cut height, then walks every submesh's triangles. For each triangle whose three corners sit at or above the cut, it renumbers the corners through a dictionary called remap. The first time a source vertex is seen, the same block appends to three lists: destination gets the transformed position, destinationNormals gets the inverse-transpose-transformed normal, and destinationUvs gets the UV. All three lists are then handed to the new mesh.

The weak spot is that those three lists are only correct while they grow in lockstep. Nothing ties them together except that the three Add calls sit next to each other inside the same if. The replacement index is read from destination.Count, so destination is the one list that defines the numbering, and the other two merely have to match it. Adding a fourth attribute such as tangents or a second UV channel means another list, another Add in that block, and another Set call further down. It is easy to get one of those wrong without any error, because Unity only complains once the counts differ.

The triangle test is also spelled out inline. It is one long condition that indexes vertices three times with i, i+1 and i+2. Below it sits a corner loop that walks the same three offsets again. The remap bookkeeping takes nine lines in the middle of a loop that is really about selecting triangles.

I want the loop to answer only one question: which source vertices are kept, and in what order? One List<int> called kept answers that. It holds the source index of each kept vertex, in first-use order, and the dictionary maps a source index to its position in kept. Once the loop finishes, positions, normals and UVs all come from projecting kept through the source arrays. Every attribute is then derived from the same ordering by construction and cannot drift.

I considered keeping the loop as it is and wrapping the three lists in a small struct list. That still puts the attribute gathering inside the hot loop and only moves the lockstep problem around. The index-list approach is the usual way to compact a mesh, and it leaves the normal transform in one place next to the other attribute projections.

I move the triangle test into a small helper, AboveCut, that loops over the three corners and returns false as soon as one lies below cut. The comparison stays strictly "y less than cut means rejected", so a corner exactly on the cut still survives. The renumbering moves into a helper, Remap, that looks up or appends a source index and returns its compact index. With both helpers, the inner body becomes a guard and a single corner loop that appends Remap's results to next. The comment about all three corners being at or above the cut stays where the guard is. The comment about each vertex being added once moves into Remap, where that logic now lives.

Order must not change, because the compact index of a vertex decides its place in every output array. Before, a vertex's index was destination.Count at the moment it was first seen. Now it is kept.Count at the same moment, and kept grows exactly when destination used to grow. Take a first kept triangle with source indices 10, 11, 12 at heights 1.60, 1.55 and 1.53 against a cut of 1.521. The old code gives destination holding vertices 10, 11, 12 and next holding 0, 1, 2. The new code gives kept = [10, 11, 12] and the same next. A following triangle 11, 12, 13 appends 1, 2, 3 to next in both versions, and vertex 13 becomes index 3. A triangle with a corner at 1.50 is skipped in both. The projected position array is vertices[10], vertices[11], vertices[12], vertices[13], the same as the old destination list.

The normal transform moves from inside the loop to the projection after the count check. It stays normalMatrix.MultiplyVector(normals[old]).normalized, so each value is identical. Normals are now only computed once the mesh is known to have at least 40 kept vertices. That changes nothing observable, since the failing path throws before the mesh exists either way. If the baked mesh had no normals, the old code threw IndexOutOfRange when it copied the first kept vertex. The new code throws it from the projection instead. That can only happen when at least 40 vertices are kept, so when 1 to 39 are kept this case now throws the InvalidOperationException instead of IndexOutOfRange.

The failure check now reads kept.Count instead of destination.Count, and those are always equal. The threshold of fewer than 40 and the message text, including the vertex count, min, max and cut formatting, stay exactly the same. The mesh is still created with UInt32 indices and one submesh per source submesh, empty ones included. The names, the SetTriangles loop and RecalculateBounds are untouched. I pass the projections to SetVertices, SetNormals and SetUVs as lists, because those List overloads are the ones already in use here.

ExtractHead's signature is unchanged, and it stays internal static. TryCreate, the one caller in this class, gets the same Mesh back, as does anything else in the assembly that might call ExtractHead directly. SpaceBuddyHelmet only goes through TryCreate, so nothing outside this class notices. Both new helpers are private.

A test should build a small mesh with a known vertex layout and two submeshes, one of which ends up empty after the cut. It should compare vertices, normals, uv, the submesh count and every submesh's triangle array against values recorded from the current implementation. Useful cases are a triangle with a corner exactly at the cut, which must be kept, and a vertex shared between two submeshes, which must be emitted once with the same index in both. Another case should keep fewer than 40 vertices and assert that the InvalidOperationException message is unchanged.

In the end, the loop reads as "keep triangles above the cut and number their corners", and the mesh assembly reads as "project every attribute through kept". The only lockstep left is the one kept enforces by itself.

@@ -133,9 +133,8 @@
 				float cut=Mathf.Clamp(root.InverseTransformPoint(head.position).y,max-height*.180f,max-height*.155f);
 				var normals=source.normals;
 				var uvs=source.uv;
-				var destination=new List<Vector3>();
-				var destinationNormals=new List<Vector3>();
-				var destinationUvs=new List<Vector2>();
+				// Source index of each kept vertex, in the order the kept triangles first use it.
+				var kept=new List<int>();
 				var remap=new Dictionary<int,int>();
 				var triangles=new List<int[]>();
 				for(int submesh=0;submesh<source.subMeshCount;submesh++)
@@ -145,41 +144,49 @@
 					for(int i=0;i<indices.Length;i+=3)
 					{
 						// A triangle survives only if all three corners are at or above the cut.
-						if(vertices[indices[i]].y<cut||vertices[indices[i+1]].y<cut||vertices[indices[i+2]].y<cut)continue;
-						for(int corner=0;corner<3;corner++)
-						{
-							int old=indices[i+corner];
-							// The remap adds each source vertex once, even when several kept
-							// triangles or submeshes use it.
-							if(!remap.TryGetValue(old,out int replacement))
-							{
-								replacement=destination.Count;
-								remap.Add(old,replacement);
-								destination.Add(vertices[old]);
-								destinationNormals.Add(normalMatrix.MultiplyVector(normals[old]).normalized);
-								destinationUvs.Add(uvs[old]);
-							}
-							next.Add(replacement);
-						}
+						if(!AboveCut(vertices,indices,i,cut))continue;
+						for(int corner=0;corner<3;corner++)next.Add(Remap(remap,kept,indices[i+corner]));
 					}
 					// Empty submeshes are still added, so submesh indices stay aligned with
 					// skin.sharedMaterials.
 					triangles.Add(next.ToArray());
 				}
 				// Fewer than 40 kept vertices counts as a failed cut.
-				if(destination.Count<40)
-					throw new InvalidOperationException($"Too little head geometry extracted ({destination.Count} vertices, Y {min:F3}–{max:F3}, cut {cut:F3}).");
+				if(kept.Count<40)
+					throw new InvalidOperationException($"Too little head geometry extracted ({kept.Count} vertices, Y {min:F3}–{max:F3}, cut {cut:F3}).");
 				// 32-bit indices allow more than 65535 vertices.
 				var mesh=new Mesh{name="Jalvaza head geometry",indexFormat=UnityEngine.Rendering.IndexFormat.UInt32};
-				mesh.SetVertices(destination);
-				mesh.SetNormals(destinationNormals);
-				mesh.SetUVs(0,destinationUvs);
+				// Every attribute is projected through the same kept order, so they cannot drift apart.
+				mesh.SetVertices(kept.Select(old=>vertices[old]).ToList());
+				mesh.SetNormals(kept.Select(old=>normalMatrix.MultiplyVector(normals[old]).normalized).ToList());
+				mesh.SetUVs(0,kept.Select(old=>uvs[old]).ToList());
 				mesh.subMeshCount=triangles.Count;
 				for(int i=0;i<triangles.Count;i++)mesh.SetTriangles(triangles[i],i);
 				mesh.RecalculateBounds();
 				return mesh;
 			}
 			finally{Release(source);}
+		}
+
+		private static bool AboveCut(Vector3[] vertices,int[] indices,int start,float cut)
+		{
+			// A corner exactly on the cut still counts as above it.
+			for(int corner=0;corner<3;corner++)
+				if(vertices[indices[start+corner]].y<cut)return false;
+			return true;
+		}
+
+		private static int Remap(Dictionary<int,int> remap,List<int> kept,int old)
+		{
+			// Each source vertex is added once, even when several kept triangles or submeshes
+			// use it, and keeps the index it got when first used.
+			if(!remap.TryGetValue(old,out int replacement))
+			{
+				replacement=kept.Count;
+				remap.Add(old,replacement);
+				kept.Add(old);
+			}
+			return replacement;
 		}
 
 		internal static void FitHair(Transform hair,Renderer[] renderers,Bounds head,float heightRatio,float volumeScale)
